The header of these tests says they cover how InvokeScalar, FindObject and RetrieveObject treat zero, one or many results. Only InvokeScalar is exercised across all three counts, though. FindObject and RetrieveObject are checked only for an empty result. Nothing shows what they return for a single value, or that they refuse a result with several items. A regression that let FindObject quietly pick one item out of many would go unnoticed. The tests should pin down the one-result and many-result behaviour of all three helpers, so they match what the header promises.

Today ScriptResultsAndInvokeScalarCounts walks InvokeScalar through every count. "3 + 4" gives 7, "$null" gives null, and both "@()" and "1, 2" throw a plain Exception. FindObjectGivesNullWhereRetrieveObjectThrows covers only "@()": FindObject gives null and RetrieveObject throws. For FindObject and RetrieveObject, the single-result path and the many-result path have no test at all. The file's opening comment claims that all three counts are covered for all three helpers, so the suite promises more than it checks.

The weakest spot is the many-result case for FindObject. Its contract is lenient: "nothing found" is not an error, only null. A change to that method could easily widen the leniency, for example by returning the first item or null whenever the count is not one. That would silently hide ambiguous lookups from callers. RetrieveObject and InvokeScalar are the strict variants and should reject several results just as firmly. I want one assertion that states this shared rule for all three at once.

I could copy three Assert.Throws lines into each test that needs them. I prefer a small private helper next to ConnectLocal that takes the invoker and a script and asserts that all three helpers throw. It is named for the rule it checks, not for a mechanism, so a test reads as "this script must have a single result". If a fourth scalar-style method appears later, it goes in one place. Replacing the existing InvokeScalar("1, 2") assertion with a call to the helper keeps that check intact and adds two more on the same input, so nothing is loosened.

In the FindObject test I also call the helper with "1..3". A range gives several results without an explicit comma, so the rule is not tied to one way of writing a multi-item script. The existing assertions on "@()" stay exactly as they are, and I update the comment so it says the null answer is reserved for the empty case.

For the single-result side I add a separate test. It checks that FindObject and RetrieveObject both give 7 for "3 + 4", matching what InvokeScalar already gives. The existing Assert.Equal(7, invoker.InvokeScalar(...)) shows that InvokeScalar hands back the unwrapped base value, not a PSObject. The two other helpers probably return object and unwrap in the same way. If either returned a wrapper instead, this test would expose that inconsistency, which is worth knowing. I also check "@('x')" through RetrieveObject. PowerShell unrolls a one-item array on output, so the invoker sees one result, "x", and the helper should treat it as a single result and not as a collection.

Some edge cases need care. "$null" counts as one result for InvokeScalar. For FindObject, a null from a single $null result cannot be told apart from a null meaning "none". I leave $null out of the new FindObject and RetrieveObject cases because the current lines do not show whether RetrieveObject treats a single null as found. Pinning that down would be inventing behaviour. All assertions use Assert.Throws<Exception>, which requires exactly Exception, as the existing checks already do for InvokeScalar and RetrieveObject. For FindObject on many results I expect the same exact type, probably the same count check shared with the other two.

Two examples show the difference. With "1..3", the present file asserts nothing about FindObject or RetrieveObject. With the helper, all three calls must throw Exception. With "3 + 4", the present file checks only InvokeScalar, which gives 7. The new test requires FindObject and RetrieveObject to give 7 as well.

No production code changes. Each test that needs a runspace still creates its own through ConnectLocal, so the new cases share no state with the others. The header comment already describes the zero, one and many coverage, and after this change it becomes accurate. Only the comments inside the touched tests need rewording to match the new assertions.

@@ -24,6 +24,15 @@
             return CPSInvoker.ConnectLocal(() => RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault()));
         }
 
+        private static void AssertSingleResultRequired(CPSInvoker invoker, string script)
+        {
+            // None of the three scalar helpers accepts more than one result, not even the
+            // lenient FindObject, so an ambiguous lookup is never silently narrowed to one item.
+            Assert.Throws<Exception>(() => invoker.InvokeScalar(script));
+            Assert.Throws<Exception>(() => invoker.FindObject(script));
+            Assert.Throws<Exception>(() => invoker.RetrieveObject(script));
+        }
+
         [Fact]
         public void ScriptResultsAndInvokeScalarCounts()
         {
@@ -32,10 +41,11 @@
                 Assert.Equal(3, invoker.Invoke("1 + 2")[0].BaseObject);
                 Assert.Equal(7, invoker.InvokeScalar("3 + 4"));
                 // InvokeScalar needs exactly one result. $null counts as one and gives null, while
-                // an empty array and a two-item array both throw.
+                // an empty array throws. A two-item array throws here and in the other two
+                // scalar helpers as well.
                 Assert.Null(invoker.InvokeScalar("$null"));
                 Assert.Throws<Exception>(() => invoker.InvokeScalar("@()"));
-                Assert.Throws<Exception>(() => invoker.InvokeScalar("1, 2"));
+                AssertSingleResultRequired(invoker, "1, 2");
             }
         }
 
@@ -77,8 +87,25 @@
             using (CPSInvoker invoker = ConnectLocal())
             {
                 // For the same empty result, FindObject gives null and RetrieveObject throws.
+                // The null answer is kept for the empty case only: a range with several results
+                // is an error for both.
                 Assert.Null(invoker.FindObject("@()"));
                 Assert.Throws<Exception>(() => invoker.RetrieveObject("@()"));
+                AssertSingleResultRequired(invoker, "1..3");
+            }
+        }
+
+        [Fact]
+        public void FindAndRetrieveGiveTheSingleResult()
+        {
+            using (CPSInvoker invoker = ConnectLocal())
+            {
+                // With exactly one result, FindObject and RetrieveObject agree with InvokeScalar
+                // on the unwrapped value.
+                Assert.Equal(7, invoker.FindObject("3 + 4"));
+                Assert.Equal(7, invoker.RetrieveObject("3 + 4"));
+                // A one-item array is unrolled on output, so it counts as a single result.
+                Assert.Equal("x", invoker.RetrieveObject("@('x')"));
             }
         }
 
